The configuration form should still open when its saved settings are damaged. Today an unreadable unit choice quietly becomes the first unit, but an unreadable specific rank raises an exception while the form is loading. A unit or rank that is a valid number but has no matching entry in its drop-down also fails there. That matters because this form is where a user would repair such settings. An unusable unit should fall back to the first entry, and an unusable rank should leave the rank box with nothing selected. Settings that load correctly today must load exactly as before.

The loading code splits the saved string on the pipe character and turns fields 4 to 7 into unit indexes and field 8 into the specific rank. Each of the four unit conversions sits in its own try with a bare catch that assigns 0. The rank conversion directly after them has no such protection, so text that is not an integer there raises a FormatException, or an OverflowException if the number is too large, straight out of the loading method.

There is a second gap that the existing catches only appear to cover. They guard the conversion, not the use of the result. The numbers are later assigned to SelectedIndex on the drop-downs, and a ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond its item count. A field that parses cleanly but points at no entry therefore passes the try block untouched and fails a few statements later, outside any handler.

Two examples show both cases. With "x" in the rank field, the present code throws at Convert.ToInt32 and the boxes are never filled in; with the new code the rank becomes 0, the index becomes -1, and the rank box is simply empty. With "7" in the first unit field and a box that holds, say, two entries, the present code stores 7 and then throws when selecting it; the new code sees that 7 is not below the item count and selects index 0. A healthy "1" in that field gives index 1 both before and after.

I could wrap the rank conversion in a fifth try and stop there, but that would leave the out-of-range case open and repeat the same six lines yet again. A single try around the whole method would be worse, because one bad field would discard every setting after it. Two small helpers fit better: one reads a number or returns a fallback, the other selects an index or a fallback. Each field then fails on its own and the good ones survive.

I keep the range check at the point of selection rather than folding it into the parsing. The code that opens the form also sets the unit and rank fields directly before showing it, so a number can reach the drop-downs without coming from the split string. Checking just before SelectedIndex is set covers both routes with one rule. The parsing itself moves to int.TryParse, which accepts the same integer text as Convert.ToInt32 on a string under the current culture, so valid fields keep their values.

The fallbacks need a little care. For units, 0 is what the existing catches already choose, so I extend that choice to out-of-range numbers. For the rank I do not want to pick the first entry, since that would look like a deliberate setting. The save handler already produces 0 when the typed rank matches no entry, because FindStringExact returns -1 and one is added, so 0 already stands for no rank. Subtracting one gives -1, which clears the selection. For the same reason -1 has to stay a legal index in the check, for units as well, because the control accepts it today.

One limit remains: an out-of-range number stays in the form's public field until something overwrites it, exactly as the raw value does now. The calling code copies those fields back, probably only after a save that refreshes them from the boxes, but that still has to be checked. I also add no warning message, since unreadable units are already replaced silently and a blank rank box is visible in itself.

Tests should pin down a non-numeric rank, an empty rank, a rank one past the last entry, and a unit index equal to the item count, each loading without an exception and with the expected selection. They should also cover a rank of 0 and a fully valid record, to show that ordinary settings still select the same entries.

@@ -39,6 +39,19 @@
       this.SpecificRank = this.cbSpecificRank.FindStringExact(this.cbSpecificRank.Text.Trim()) + 1;
     }
 
+    private static int ReadNumber(string field, int fallback) {
+      int number;
+      return int.TryParse(field.Trim(), out number) ? number : fallback;
+    }
+
+    // An index of -1 is valid and means that nothing is selected.
+    private static void SelectIndex(ComboBox combo, int index, int fallback) {
+      if (index < -1 || index >= combo.Items.Count) {
+        index = fallback;
+      }
+      combo.SelectedIndex = index;
+    }
+
     private void LoadConfig() {
       string trkData = Utils.EDCode(this.PluginParams, false);
       string[] arrTrkData = trkData.Split('|');
@@ -48,41 +61,21 @@
         this.DistToPrev = arrTrkData[1].Trim();
         this.DistToNext = arrTrkData[2].Trim();
         this.DistToSpecific = arrTrkData[3].Trim();
-        try {
-          this.DistToFavUnits = Convert.ToInt32(arrTrkData[4].Trim());
-        }
-        catch {
-          this.DistToFavUnits = 0;
-        }
-        try {
-          this.DistToPrevUnits = Convert.ToInt32(arrTrkData[5].Trim());
-        }
-        catch {
-          this.DistToPrevUnits = 0;
-        }
-        try {
-          this.DistToNextUnits = Convert.ToInt32(arrTrkData[6].Trim());
-        }
-        catch {
-          this.DistToNextUnits = 0;
-        }
-        try {
-          this.DistToSpecificUnits = Convert.ToInt32(arrTrkData[7].Trim());
-        }
-        catch {
-          this.DistToSpecificUnits = 0;
-        }
-        this.SpecificRank = Convert.ToInt32(arrTrkData[8].Trim());
+        this.DistToFavUnits = ReadNumber(arrTrkData[4], 0);
+        this.DistToPrevUnits = ReadNumber(arrTrkData[5], 0);
+        this.DistToNextUnits = ReadNumber(arrTrkData[6], 0);
+        this.DistToSpecificUnits = ReadNumber(arrTrkData[7], 0);
+        this.SpecificRank = ReadNumber(arrTrkData[8], 0);
       }
       this.txtDistToFav.Text = this.DistToFav;
       this.txtDistToPrev.Text = this.DistToPrev;
       this.txtDistToNext.Text = this.DistToNext;
       this.txtDistToSpecific.Text = this.DistToSpecific;
-      this.cbDistToFavUnits.SelectedIndex = this.DistToFavUnits;
-      this.cbDistToPrevUnits.SelectedIndex = this.DistToPrevUnits;
-      this.cbDistToNextUnits.SelectedIndex = this.DistToNextUnits;
-      this.cbDistToSpecificUnits.SelectedIndex = this.DistToSpecificUnits;
-      this.cbSpecificRank.SelectedIndex = this.SpecificRank - 1;
+      SelectIndex(this.cbDistToFavUnits, this.DistToFavUnits, 0);
+      SelectIndex(this.cbDistToPrevUnits, this.DistToPrevUnits, 0);
+      SelectIndex(this.cbDistToNextUnits, this.DistToNextUnits, 0);
+      SelectIndex(this.cbDistToSpecificUnits, this.DistToSpecificUnits, 0);
+      SelectIndex(this.cbSpecificRank, this.SpecificRank - 1, -1);
     }
 
     private void txtDistToFav_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
